A parameter value can hold an entered value, a target and a numeric range, but the only question it answers about itself is whether anything at all is filled. A parameter that carries nothing but a target or a maximum therefore looks the same as one that has a real value. Import and export code should be able to ask separately whether the value itself, the target, or a range is present, with table rows counting as value. The existing overall answer must stay the same for every input, and the JSON must not gain any fields.

HasValue is one long "or" over thirteen slots. Value, DateValue and NumericValue sit in the same expression as TargetValue, DateTargetValue and NumericTargetValue, and the two range bounds are mixed in as well. The result says that something is filled, but not what kind of thing. The name also suggests more than it delivers, because an object with only a target gives true even though it has no value in the narrow sense.

The export mapper fills these forms separately: it sets NumericTargetValue, NumericMinimumValue and NumericMaximumValue as individual slots, and it does the same for the date and description targets. So objects with only one form filled are probably ordinary. Code that wants to know whether there is a target has to repeat the slot list itself, including the rule that a field list reference counts only when it has a FieldListCode. That rule belongs here, next to the slots it describes.

I split the expression into three computed properties. HasActualValue covers text, date, number, descriptions, field list and table rows. HasTargetValue covers the five target slots. HasRange covers the minimum and maximum. HasValue then becomes the "or" of those three. I considered leaving the long expression alone and adding the narrower properties beside it, but then each slot would be listed twice, and a slot added later could reach one list and miss the other. Narrowing HasValue to its literal meaning is not an option either, since anything that relies on the broad answer would silently start to skip parameters that have only a target.

Take an object where only NumericMaximumValue is set, to 14.0. Under the present lines HasValue is true through its eighth term, and nothing more can be learned from it. Under the new lines HasActualValue and HasTargetValue are false, HasRange is true, and HasValue is still true. Now take one where FieldListTargetValue exists but its FieldListCode is empty and everything else is unset. HasValue is false today. Afterwards HasTargetValue is false for the same reason, the other two are false, and HasValue stays false.

The range gets its own property instead of being folded into the target. A bound is not a target, and a caller asking whether there is a target to write should not get true because of a lone minimum. Either bound on its own is enough for HasRange, which matches how each bound alone already makes HasValue true. TableValue has no target counterpart among these terms, so it goes with the actual value. UnitCode and Sequence take no part in HasValue now, and I keep them out of the new properties too, because a unit without a number is not a value.

Two details have to be carried over with care. Each new property needs JsonIgnore just as HasValue has it, otherwise the exchanged JSON would gain computed fields. The null check also has to stay in front of each FieldListCode access, so that a missing reference makes the term false and does not throw. The order in which the slots are evaluated does change, because all actual values now come before any target. Every term only tests whether a slot is filled, so the order cannot affect the result. The comments have to follow: the file header speaks of HasValue alone as computed, and the summary above it describes a flat walk over all the slots.

A test should fill one slot at a time, all thirteen of them, and check that exactly one of the three narrow properties is true and that HasValue is true with it. An empty object, and one with only UnitCode and Sequence set, should give false for all four. Both field list slots need a case with a reference that has no code. A last check should serialize a filled object and confirm that none of the four names appears in the output.

@@ -2,7 +2,8 @@
  * Holds one parameter's value for import/export in several typed slots. These cover text, dates,
  * numbers with a target and a minimum/maximum range, translated descriptions, field list
  * references and table rows, plus a unit and a sequence. Most slots have a value form and a target
- * form. HasValue is computed from the slots and is left out of the JSON.
+ * form. HasActualValue, HasTargetValue and HasRange each tell whether one group of slots is filled,
+ * and HasValue whether any of them is. All four are computed and are left out of the JSON.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +33,10 @@
     public DateTime? DateTargetValue { get; set; }
     public double? NumericValue { get; set; }
     public double? NumericTargetValue { get; set; }
+
+    /// <summary>
+    /// Lower bound of the range. Either bound may be set on its own; both count for HasRange only.
+    /// </summary>
     public double? NumericMinimumValue { get; set; }
     public double? NumericMaximumValue { get; set; }
     public List<ImportExportTranslation> DescriptionValue { get; set; }
@@ -43,24 +48,41 @@
     public int Sequence { get; set; }
 
     /// <summary>
-    /// Evaluates the slots left to right and stops at the first that counts as filled. The field
-    /// list slots count only when the reference object exists and has a FieldListCode. Because the
-    /// null check comes first in each pair, a missing FieldListValue makes that term false instead
-    /// of throwing.
+    /// True when a slot for the value itself is filled; targets and range bounds do not count. The
+    /// field list slot counts only when the reference object exists and has a FieldListCode. Because
+    /// the null check comes first, a missing FieldListValue makes that term false instead of
+    /// throwing.
     /// </summary>
     [JsonIgnore]
-    public bool HasValue =>
+    public bool HasActualValue =>
         Value.IsNotNullOrEmpty() ||
+        DateValue.HasValue ||
+        NumericValue.HasValue ||
+        DescriptionValue.IsNotNullOrEmpty() ||
+        (FieldListValue != null && FieldListValue.FieldListCode.IsNotNullOrEmpty()) ||
+        TableValue.IsNotNullOrEmpty();
+
+    /// <summary>
+    /// True when a target slot is filled. The field list target follows the same rule as the field
+    /// list value.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTargetValue =>
         TargetValue.IsNotNullOrEmpty() ||
-        DateValue.HasValue ||
         DateTargetValue.HasValue ||
-        NumericValue.HasValue ||
         NumericTargetValue.HasValue ||
-        NumericMinimumValue.HasValue ||
-        NumericMaximumValue.HasValue ||
-        DescriptionValue.IsNotNullOrEmpty() ||
         DescriptionTargetValue.IsNotNullOrEmpty() ||
-        (FieldListValue != null && FieldListValue.FieldListCode.IsNotNullOrEmpty()) ||
-        (FieldListTargetValue != null && FieldListTargetValue.FieldListCode.IsNotNullOrEmpty()) ||
-        TableValue.IsNotNullOrEmpty();
+        (FieldListTargetValue != null && FieldListTargetValue.FieldListCode.IsNotNullOrEmpty());
+
+    /// <summary>
+    /// True when at least one bound of the numeric range is set.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRange => NumericMinimumValue.HasValue || NumericMaximumValue.HasValue;
+
+    /// <summary>
+    /// True when anything is filled: the value itself, a target or a range bound.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValue => HasActualValue || HasTargetValue || HasRange;
 }
